The Oracle data source can only return rows from a plain query. Many databases expose their data through PL/SQL that hands back a ref cursor, and there is no way to receive one: every parameter we bind carries a value in, and none brings rows out.

Let the code that sets up the source say which parameter is the result cursor, and return that cursor's rows as ordinary table data. If a supplied parameter has the same name, ignoring case, fail with an AdhocError before connecting. Sources without a cursor must behave as now. Storing the setting in saved reports is not part of this.

The source holds a connection and an SQL text, and GetData binds the prepared values to a command and calls ExecuteReader on it. Every bound parameter is made with new OracleParameter(pair.GetName(), pair.GetValue()), that is, from a name and a value. Such a parameter is an input by default, and its type follows from the value. That is all a SELECT needs, because its rows arrive as the direct result of the statement.

A PL/SQL block works differently. It has no result set of its own; it opens a ref cursor into a bind variable, and the client reads the rows from there. For that the command needs a parameter of type OracleType.Cursor whose direction is Output. Nothing a caller passes today can lead to one, since a DataSourceParam contributes only its name and value. So the gap is in the binding step, and the caller cannot work around it.

Take the text BEGIN OPEN :rc FOR SELECT * FROM stock WHERE day = :day; END; with one parameter called day. The present lines put a single OracleParameter named day on the command. The placeholder rc has nothing behind it, so Oracle refuses the statement for an unbound variable and no table is produced. With rc named as the cursor, the command carries two parameters, the input day and the output cursor rc. ExecuteReader then gives a reader over the cursor's rows, and the table is built from that reader as it is from any other.

The least intrusive way to express this is one optional name kept beside the SQL text. I add a private cursorParamName field with GetCursorParamName and SetCursorParamName, in the same get and set style the class uses for its SQL and connection. Null or empty means there is no cursor, and since the field starts as null, every source that exists today stays on the plain query path. P5StringUtils.IsEmpty, which this class already relies on, covers both forms of absence.

I considered guessing instead, for example by looking for BEGIN at the start of the text. That would still leave open which placeholder is the cursor, and it would make behaviour depend on how someone formats or comments their SQL. Another route is to switch the command to a stored procedure type and treat the text as a procedure name. That changes what the SQL setting means and serves only procedures, whereas a block can call a procedure and pass the cursor variable along, so the single name covers both uses.

It would also be possible to let callers mark one of their own DataSourceParam objects as an output. I don't want that, because the cursor is a property of the SQL text and not of a particular call. Whoever writes the block knows the name once and for all; whoever runs the report supplies values such as a day or a limit and shouldn't have to know how the rows come back. It would also push an Oracle concern into a type that is probably shared with other kinds of source.

A name clash needs a decision. If the cursor is rc and a prepared parameter is also called rc, the command would hold two parameters for one placeholder, one in and one out, and the outcome would be confusing at best. I reject that with AdhocError.Throw, the way this source already reports its own errors. The comparison ignores case, because Oracle does not distinguish ordinary bind names by case: with the cursor rc and a parameter RC, the call stops with the text "Parameter name is used by the result cursor:" and the name rc. Without a cursor name the check returns at once, so a parameter called rc in a plain query is bound exactly as before.

The place of that check matters. It has to look at the array that PrepareParams returns, not at the one the caller passed, because the prepared array is the one that gets bound. It also belongs before the connection string is read, so that a configuration mistake shows up without a round trip to the database. Directly after the PrepareParams call satisfies both. The ordinal, case-blind comparison needs StringComparison, hence the using directive for System.

Locking stays as it is in kind. The new accessors take ReaderLock and WriterLock on swmr like their neighbours. The two private helpers read the field directly and do not go through the public getter, because GetData holds the reader lock while they run; I would rather not depend on whether that lock may be entered twice by the same thread. Since the lock is held for the whole query, the name that was checked is also the name that is bound.

The cursor is added after the input values and just before ExecuteReader. Its position among the parameters is of no consequence, as binding goes by name. The name has to be given without the leading colon, in the same form as the others; the summary on the setter shows this with an example. A name that does not occur in the SQL text is not caught in advance: Oracle reports it when the statement runs, as it does for a superfluous input parameter.

One limit deserves to be stated plainly. The serializer writes the connection id and the SQL text of this source, and the deserializer restores the SQL into a fresh object, so a cursor name set in code does not survive saving and loading a report. Carrying it over would extend the stored format, which is a separate decision, and I leave that format alone here.

For tests, the clash can be pinned without a database: name a cursor rc, pass a parameter RC that the source's parameter set accepts, and expect AdhocError even though no connection is set. A getter test should show null on a new source and the given name after setting it. Against a real Oracle instance, a block that opens a cursor over the orders should yield the same table as the equivalent SELECT, and the existing plain query with its max parameter should keep passing untouched.

@@ -3,8 +3,11 @@
  * SQL are guarded by the inherited reader/writer lock swmr, which GetData holds for the whole
  * query. GetData checks the requested format, has the inherited parameter set prepare the caller's
  * values, uses the connection's own string or formats one from its fields, binds each parameter by
- * name, and builds P5TableData while the reader is still open.
+ * name, and builds P5TableData while the reader is still open. If a cursor parameter is named, the
+ * SQL text is a PL/SQL block that opens a ref cursor into that parameter, and the rows are read
+ * from the cursor.
  */
+using System;
 using System.Data;
 using System.Data.OracleClient;
 
@@ -18,6 +21,11 @@
     {
         private AdhocOracleConnection connection;
         private string sql;
+        /// <summary>
+        /// Name of the output parameter through which a PL/SQL block returns its rows. Null or empty
+        /// means that the SQL text is a plain query.
+        /// </summary>
+        private string cursorParamName;
         /// <summary>
         /// Only one format is offered, so any other desiredFormat makes GetData throw.
         /// </summary>
@@ -43,6 +51,27 @@
             }
         }
 
+        public string GetCursorParamName()
+        {
+            using(new ReaderLock(swmr))
+            {
+                return cursorParamName;
+            }
+        }
+
+        /// <summary>
+        /// Names the ref cursor that the SQL text opens, without the colon: "rc" for
+        /// "BEGIN OPEN :rc FOR SELECT * FROM stock; END;". Null or empty goes back to a plain query.
+        /// No parameter passed to GetData may have the same name.
+        /// </summary>
+        public void SetCursorParamName(string cursorParamName)
+        {
+            using(new WriterLock(swmr))
+            {
+                this.cursorParamName = cursorParamName;
+            }
+        }
+
         public AdhocOracleConnection GetConnection()
         {
             using(new ReaderLock(swmr))
@@ -64,6 +93,39 @@
             return supportedFormats;
         }
 
+        /// <summary>
+        /// Throws if a prepared parameter has the name of the ref cursor. Oracle ignores the case of
+        /// bind names, so the comparison does too. GetData calls this with the lock held.
+        /// </summary>
+        private void CheckCursorName(DataSourceParam[] preparedParams)
+        {
+            if(P5StringUtils.IsEmpty(cursorParamName))
+            {
+                return;
+            }
+            foreach(DataSourceParam pair in preparedParams)
+            {
+                if(string.Equals(pair.GetName(), cursorParamName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AdhocError.Throw("Parameter name is used by the result cursor:", cursorParamName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ref cursor as an output parameter, if one is named. GetData calls this with the
+        /// lock held.
+        /// </summary>
+        private void BindCursor(OracleCommand oracleCommand)
+        {
+            if(!P5StringUtils.IsEmpty(cursorParamName))
+            {
+                OracleParameter cursorParam = new OracleParameter(cursorParamName, OracleType.Cursor);
+                cursorParam.Direction = ParameterDirection.Output;
+                oracleCommand.Parameters.Add(cursorParam);
+            }
+        }
+
         public override IData GetData(DataFormat desiredFormat, DataSourceParam[] parameters)
         {
             using(new ReaderLock(swmr))
@@ -75,6 +137,8 @@
                 // The caller's array is replaced by what the source's own parameter set prepares
                 // from it, and the prepared array is the one bound below.
                 parameters = this.parameters.PrepareParams(parameters);
+                // A clash with the ref cursor is reported before any connection is opened.
+                CheckCursorName(parameters);
 
                 // A connection must already be set, either through SetConnection or through a
                 // resolved reference; a null connection fails here.
@@ -100,6 +164,8 @@
                             oracleCommand.Parameters.Add(
                                 new OracleParameter(pair.GetName(), pair.GetValue()));
                         }
+                        // With a ref cursor bound, the reader runs over the rows of that cursor.
+                        BindCursor(oracleCommand);
                         using(IDataReader reader = oracleCommand.ExecuteReader())
                         {
                             // The table is built before the using blocks close the reader and the
